After an import finishes with row errors, the dialog offers no way to take that list out of it. Let the user copy the failed rows and their messages to the clipboard, ready to paste into a spreadsheet, so the workbook can be corrected without retyping them.

Once _resultado is set, the stack calls RenderResumen and adds nothing after it, and the nearby handlers only cancel the dialog or close it with the result. The errors can therefore be read in the dialog, but there is no action that hands them to the user. Someone who has to repair the workbook must keep the dialog open or transcribe row numbers and messages by hand.

I put the action directly below the summary, in the same stack, because it concerns what the user has just read and needs the component itself as the click receiver. The footer is the other candidate, but it is about ending the dialog, and copying should leave it open. The clipboard also suits this better than writing a file, which would need a destination and more failure handling. Each error becomes one line with the row number, a tab and the message, so a spreadsheet places them in two columns.

Take a result with two errors, row 5 with "Nombre vacío" and row 9 with "Categoría vacía". Today the stack ends with the summary. Afterwards a "Copiar errores" button follows it, and pressing it puts two lines on the clipboard, 5 and "Nombre vacío", then 9 and "Categoría vacía", each pair separated by a tab. With an empty Errores the button does not appear, so a clean import looks as it does now.

Clipboard access can fail on a platform, so I catch that and report it in a snackbar, and a success message confirms the copy. A message containing its own line break would spread over two lines when pasted; I accept that, since the messages are probably short. The sequence numbers start at 117 to stay clear of those in use, and the comment listing the stack's content has to mention the button. A test should pin the button's presence with one error and its absence with none, plus the exact copied text for two errors.

@@ -164,6 +164,24 @@
     /// </summary>
     private void Cancelar() => MudDialog.Cancel();
 
+    /// <summary>
+    /// Copies the row errors to the clipboard, one line per error with the row number and the
+    /// message separated by a tab. Only reachable while a result with errors is shown.
+    /// </summary>
+    private async Task CopiarErroresAsync()
+    {
+        try
+        {
+            var lineas = _resultado!.Errores.Select(error => $"{error.RowNumber}\t{error.Message}");
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, lineas));
+            Snackbar.Add("Errores copiados al portapapeles.", Severity.Success);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add("No se pudieron copiar los errores: " + ex.Message, Severity.Error);
+        }
+    }
+
     private void CerrarConResultado()
     {
         // Returns the stored import result as the dialog's OK data to the code that opened the
@@ -190,7 +208,8 @@
         builder.OpenComponent<MudStack>(2);
         builder.AddComponentParameter(3, "Spacing", 2);
         // Child content is rendered in order: the column hint, the read-only path field, the
-        // button row and, once an import has returned, the summary.
+        // button row and, once an import has returned, the summary. A copy button follows the
+        // summary when it has errors.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
         {
             stack.OpenComponent<MudAlert>(5);
@@ -226,6 +245,15 @@
             {
                 // Adds the summary into this same stack, after the buttons.
                 RenderResumen(stack, _resultado);
+
+                if (_resultado.Errores.Count > 0)
+                {
+                    stack.OpenComponent<MudButton>(117);
+                    stack.AddComponentParameter(118, "Variant", Variant.Text);
+                    stack.AddComponentParameter(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopiarErroresAsync));
+                    stack.AddAttribute(120, "ChildContent", (RenderFragment)(boton => boton.AddContent(121, "Copiar errores")));
+                    stack.CloseComponent();
+                }
             }
         }));
         builder.CloseComponent();
